ReportResult and SendFrame in FrameSource each carry their own copy of the same sequence: check for a current command, take the lock, read the command again, work out what it supports, arrange the buffer fill, then apply the command. Only the fill differs. Any change to the locking, the second read or the order of the apply steps has to be made twice, and a missed copy would make decoded results and calibration frames behave differently. Keep that sequence in one place, with no change in behaviour for callers of either method.

ReportResult does two jobs at once. One is its own: ask the result for an index range and subscribe a callback that decodes into the buffer and writes the packet. The other is a protocol around it: return if there is no current command, take the lock on _sync, read the command again, cast it to IUndoableCommand and IVideoRotationHandler, return if both casts fail, and finally call Apply for each. SendFrame opens with the same null check and ends with the same two Apply calls, and its only distinct part is choosing a key array and copying it. The header comment even says that the two methods work the same way.

The cause is simply that the protocol has no home of its own. That matters because its details are easy to get wrong. The second read exists since the command may change after the first check, and recording has to come before rotation handling. Today the comment explaining the second read sits on ReportResult, and so does the comment explaining the order. Someone who edits only SendFrame meets neither explanation at the point of change, although the same rules should hold there.

I want one private method, Present, that owns the protocol and takes the differing part as an Action called subscribeFill. ReportResult and SendFrame then each pass a lambda that says how the buffer gets filled. The sequence that SendFrame already holds becomes the body of Present as it stands, with the fill replaced by a call to subscribeFill. The comment about ordering moves to the two Apply calls there, and the reason for the second read moves into the summary on Present.

An obvious alternative is to have Present take the Action<byte[]> itself and do the Subscribe call. That reads well for ReportResult but fits neither method exactly. SendFrame must be able to subscribe nothing when the chosen array is null and still apply the command. ReportResult must call GetIndexRange before it can build its callback, and that call has to stay behind the checks. I would need a function returning a possibly null callback, which is harder to read than a step that subscribes whatever it needs.

Another option is a small helper that only does the casts and reports whether there is anything to do. It would leave the null check, the lock and the two Apply calls in both methods, so the order of steps would still be written twice. The order under the lock is the thing I most want stated once, so the helper has to cover the whole span and not just the test in the middle.

Timing is the point to be careful about. The lambda given to Present runs synchronously inside the lock, after both checks, so GetIndexRange and the choice between primaryKey and secondaryKey happen at the same moment as before. The inner callbacks are still handed to Subscribe, and the read of _isStopped still sits inside the decoding callback, so its value is still taken when that callback runs. The locals length, offset and source are captured by the inner callbacks just as they are now; they only live one lambda deeper.

Take ReportResult with no command set. Under the present lines, GetCurrentFrame returns null and the method returns before it touches the result, so even a null result causes no exception. Under the new lines, Present makes the same check first and never invokes subscribeFill, so GetIndexRange is not called and the outcome is identical. The one difference is that a delegate is created before the check. That is a small allocation even on an idle source, and I accept it for having a single copy.

Now take SendFrame(true) with a command that is undoable but not a rotation handler, and a primaryKey of four bytes, 1, 2, 3, 4. Today a callback that copies those four bytes to the start of the target is subscribed, then Apply(undoable) runs, then Apply(rotationHandler) is called with null and is skipped, as the comment says. With Present, the lambda subscribes the same copy and the same two calls follow. If primaryKey is null instead, the lambda subscribes nothing and returns normally, and the two Apply calls still run in both versions. An early return inside the lambda would also leave only the lambda, so it could not skip the apply step by accident.

Nothing outside needs to move. Both public signatures stay, and Present is private. I know that MotionCaptureSession picks FrameSource objects out of the player's sinks and asks them IsSpecialized, and neither depends on how the fill is arranged. The middle part of SendFrame that Present inherits has to match the ReportResult version, so I compare the two line by line before relying on it. The header comment should also describe the new split, so that it points a reader to Present for the shared steps.

Tests should pin the protocol through both public methods. With no command, or with one that supports neither interface, there should be no Subscribe call and, for ReportResult, no GetIndexRange call. With a command supporting both, the subscription should come first, then recording, then rotation handling. SendFrame with a null key array should subscribe nothing yet still apply the command. A command that is swapped between the first check and the lock is harder to stage, but a test that holds up one call inside the lock while another thread sets a new command could cover it.

@@ -1,9 +1,9 @@
 /*
  * Presents one video source as a record source: it holds size, naming and calibration data and a
- * volatile current command. ReportResult and SendFrame work the same way. Under a lock, they
- * subscribe a callback that fills the shared frame buffer, from decoded result data or from a
- * calibration key array. Then they let the current command record image info and handle the stored
- * rotation. Change handlers are added and removed lock-free, and they are raised only when the
+ * volatile current command. ReportResult and SendFrame only choose how the shared frame buffer is
+ * filled, from decoded result data or from a calibration key array. Present does the rest for both:
+ * under a lock, it runs that step, then lets the current command record image info and handle the
+ * stored rotation. Change handlers are added and removed lock-free, and they are raised only when the
  * current command becomes a different object.
  */
 using velveMex;
@@ -215,26 +215,12 @@
 
     /// <summary>
     /// Does nothing when no command is set, or when the command is neither undoable nor a rotation
-    /// handler. The command is read again inside the lock, because it may have changed after the
-    /// first check.
+    /// handler.
     /// </summary>
     public void ReportResult(IResultInfo result)
     {
-        if (GetCurrentFrame() == null)
-        {
-            return;
-        }
-
-        lock (_sync)
-        {
-            Command frame = GetCurrentFrame();
-            IUndoableCommand undoable = frame as IUndoableCommand;
-            IVideoRotationHandler rotationHandler = frame as IVideoRotationHandler;
-            if (undoable == null && rotationHandler == null)
-            {
-                return;
-            }
-
+        Present(() =>
+        {
             result.GetIndexRange(GetWidth(), GetHeight(), out int length, out int offset);
             // _isStopped is read when the callback runs, not when it is subscribed.
             _frameBuffer.Subscribe(new Action<byte[]>(buffer =>
@@ -242,30 +228,13 @@
                 _videoSource.Decode(result.GetData(), offset, length, buffer);
                 _packetWriter.Write(buffer, _isStopped);
             }));
-            // Recording goes before rotation handling; each step is skipped when its interface is
-            // missing.
-            Apply(undoable);
-            Apply(rotationHandler);
-        }
+        });
     }
 
     public void SendFrame(bool primary)
     {
-        if (GetCurrentFrame() == null)
-        {
-            return;
-        }
-
-        lock (_sync)
-        {
-            Command frame = GetCurrentFrame();
-            IUndoableCommand undoable = frame as IUndoableCommand;
-            IVideoRotationHandler rotationHandler = frame as IVideoRotationHandler;
-            if (undoable == null && rotationHandler == null)
-            {
-                return;
-            }
-
+        Present(() =>
+        {
             // When the chosen array is null, no fill is subscribed, but the commands are still
             // applied to the frame buffer as it is.
             byte[] source = primary ? GetCalibration().Background.primaryKey : GetCalibration().Background.secondaryKey;
@@ -274,6 +243,34 @@
                 // Copies source.Length bytes, so the target buffer must be at least that long.
                 _frameBuffer.Subscribe(new Action<byte[]>(target => Buffer.BlockCopy(source, 0, target, 0, source.Length)));
             }
+        });
+    }
+
+    /// <summary>
+    /// Runs subscribeFill and then applies the current command, all under the lock. When there is no
+    /// command, or it is neither undoable nor a rotation handler, subscribeFill is not run either.
+    /// The command is read again inside the lock, because it may have changed after the first check.
+    /// </summary>
+    private void Present(Action subscribeFill)
+    {
+        if (GetCurrentFrame() == null)
+        {
+            return;
+        }
+
+        lock (_sync)
+        {
+            Command frame = GetCurrentFrame();
+            IUndoableCommand undoable = frame as IUndoableCommand;
+            IVideoRotationHandler rotationHandler = frame as IVideoRotationHandler;
+            if (undoable == null && rotationHandler == null)
+            {
+                return;
+            }
+
+            subscribeFill();
+            // Recording goes before rotation handling; each step is skipped when its interface is
+            // missing.
             Apply(undoable);
             Apply(rotationHandler);
         }
